The two bond quote orders, the quote response and the bid book, leave no diagnostic record of their own. When one fails, only the exception message survives on the reply. When one is accepted, nothing records the number the counter returned, how long the call took or which terms were sent. Please make every such call traceable from start to finish, including when several run at once, and make failures, blank entrust numbers and missing answers stand out. Passwords, tokens and account numbers must stay out of the output, and replies to callers must not change.

Both methods send a real order and are silent about it. In the quote-response method the request goes out under function 362235, the unpacker turns the extracted number into EntrustNo, and the exception handler stores ex.Message on the reply. The bid-book method does the same under 362236. Nothing in those lines writes to any diagnostic output. Whoever investigates a disputed order has only what the caller chose to do with the reply.

The loss is worst on failure. SetError receives only the message, so the exception type, any inner exception and the stack trace are gone once the handler returns. A short text about a bad value could come from packing, from the transport or from unpacking, and the reply cannot tell those apart. I want the whole exception in the trace while the reply keeps exactly the text it has now.

The success path has a quieter gap. ExtractEntrustNo is nested directly inside FormatMessage, so the raw number never has a name and never appears anywhere. If FormatMessage throws, the counter may already have accepted the order, and the number that would prove it is lost. I therefore take the raw value into a local, trace it, and only then format it. The second argument matters too: one method passes the fixed "8196" and the other passes request.ExchangeType, so I write that argument next to the number.

A third case concerns a call that completes with neither an exception nor an unpacked answer. The reply then carries no error and no number, which a caller can easily mistake for success. Whether the communication layer can really behave that way still has to be checked, but a closing line is cheap. It says whether an error was recorded and whether an answer was seen, and it becomes a warning unless the call was answered without error.

For the output channel I use System.Diagnostics.Trace. The project has its own Debug namespace, which probably holds a logger, but I do not want to guess at its members. Trace is in the standard library, has information and warning levels, and lets the host decide where the lines go. I bring in Trace and Stopwatch through aliases instead of importing the whole System.Diagnostics namespace, because that namespace also has a Debug class and I would rather not add a second meaning for that name. Trace calls compile to nothing without the TRACE symbol, which projects normally define.

Both methods need the same four moments: sending, answer, failure and finish. Repeating the formatting in each would let them drift, so I put it in a small private nested class, BondQuoteTrace, one instance per call. It owns the stopwatch, the answered flag and a tag made of the function number and eight random hex characters. The methods are asynchronous, so two orders with the same function number can overlap and their lines can interleave; the tag is what lets a reader pull one call out of the stream. The function number becomes a local constant in each method, so the number sent and the number traced cannot differ.

What is written needs care. The sending line carries the exchange type, stock code and amount, plus the price and quote identifier for the response, or the price range and trade date for the bid book. These are the terms someone would compare with the counter's records. Password, user token, client and fund account never reach the helper. The stock account does reach it, but only as a question of whether it is blank, since a failed lookup through GetStockAccount is a likely cause of rejection. The exception text is written whole; it probably holds no field values, though that deserves a look in review.

Diagnostics must not alter an order. A trace listener can throw, for example when its file cannot be written. If that happened before the call, the order would never go out. If it happened inside the unpacker, the exception would probably reach the exception handler and an accepted order would come back as failed, inviting someone to send it twice. So the single method that touches Trace swallows whatever a listener throws. An empty catch is normally poor practice, but here the order outranks its own log line, and a comment says so.

Take a quote response for which ExtractEntrustNo yields 57. Today EntrustNo receives the formatted number and no trace exists. With the new lines EntrustNo receives the same formatted number, because FormatMessage gets the same two arguments. The trace gains an information line such as "UFX 362235-1a2b3c4d answer: raw entrust number=[57], format argument=8196", followed by a finishing line with the elapsed milliseconds, hasError=False and answered=True.

Now take a bid-book call that ends in an exception whose message is "timeout". Today the reply holds "timeout" and nothing more is known. Afterwards the reply still holds "timeout", a warning with the tag beginning 362236 carries the full exception text, and the finishing line is a warning with hasError=True and answered=False. If instead the number came back blank, the answer line would show empty brackets and would also be a warning.

For callers nothing moves: the signatures, the order of SetError and the returned object stay as they are, so code that goes through PTradeApi gets the same replies as today. Two comments need mending. The remark that only the exception message is kept is now true only of the reply, and the opening description should mention the trace. The failure trace call follows SetError, so the reply already holds its error before any diagnostic work on the failure begins.

A test should register a listener and drive both methods through a stand-in for the remote call, if the project has one. It should pin down that all lines of one call share a tag, that two calls get different tags, that the raw number appears even when formatting throws, and that the password, token and stock account values never appear. It should also use a listener that always throws and check that an accepted order still comes back without an error.

@@ -5,9 +5,11 @@
  * writes a header, a fixed list of field definitions and one value per field. The unpacker handler
  * reads the entrust number, and the exception handler records failures on the same reply object.
  * The lambdas capture the reply, so everything they record appears in the reply returned after
- * Call completes.
+ * Call completes. Each call also writes diagnostic trace lines under a tag of its own.
  */
 using System;
+using DiagStopwatch = System.Diagnostics.Stopwatch;
+using DiagTrace = System.Diagnostics.Trace;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Bribebex.Core;
@@ -22,6 +24,59 @@
     /// </summary>
     public partial class PTradeApi : ISecuApi, ITradeApi
     {
+        /// <summary>
+        /// 单次债券报价委托的诊断输出，不得写入密码、令牌、资金账号及股东账号
+        /// </summary>
+        private sealed class BondQuoteTrace
+        {
+            private readonly DiagStopwatch watch = DiagStopwatch.StartNew();
+            private readonly string tag;
+            private bool answered;
+
+            public BondQuoteTrace(int functionNo)
+            {
+                // The random part keeps apart the lines of calls that run at the same time.
+                tag = functionNo + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            }
+
+            public void Sending(object stockAccount, string terms)
+            {
+                // Only the absence of the stock account is written, never its value.
+                var accountMissing = string.IsNullOrWhiteSpace(Convert.ToString(stockAccount));
+                Write(accountMissing, "sending: accountMissing=" + accountMissing + ", " + terms);
+            }
+
+            public void Answered(object entrustNo, object formatArgument)
+            {
+                answered = true;
+                var blank = string.IsNullOrWhiteSpace(Convert.ToString(entrustNo));
+                Write(blank, "answer: raw entrust number=[" + entrustNo + "], format argument=" + formatArgument);
+            }
+
+            public void Failed(object error)
+            {
+                Write(true, "failed: " + error);
+            }
+
+            public void Finished(bool hasError)
+            {
+                Write(hasError || !answered, "finished after " + watch.ElapsedMilliseconds + " ms: hasError=" + hasError + ", answered=" + answered);
+            }
+
+            private void Write(bool warning, string message)
+            {
+                try
+                {
+                    if (warning) DiagTrace.TraceWarning("UFX {0} {1}", tag, message);
+                    else DiagTrace.TraceInformation("UFX {0} {1}", tag, message);
+                }
+                catch
+                {
+                    // A failing listener must not block an order or turn an accepted one into an error.
+                }
+            }
+        }
+
         #region 债券报价请求委托
 
         /// <summary>
@@ -39,11 +94,16 @@
             // the request; its value is packed later in the position after the exchange type.
             var stockAccount = GetStockAccount(request.ExchangeType);
 
+            const int functionNo = 362235;
+            var trace = new BondQuoteTrace(functionNo);
+            trace.Sending(stockAccount, "exchange=" + request.ExchangeType + ", stock=" + request.StockCode +
+                ", amount=" + request.EntrustAmount + ", price=" + request.EntrustPrice + ", quote=" + request.QuoteIdStr);
+
             // FunctionNo selects the remote service, and the three handlers are the only path by
             // which request data goes out and results come back.
             await new UfxFunction(SysNodeId)
             {
-                FunctionNo = 362235,
+                FunctionNo = functionNo,
                 PackerHandler = packer =>
                 {
                     // The header is packed before any request field definition, so these
@@ -132,15 +192,19 @@
                     // The extracted entrust number is passed through FormatMessage with the fixed
                     // argument "8196"; the bid-book method passes the exchange type in this
                     // position instead.
-                    reply.Response.EntrustNo = FormatMessage(ExtractEntrustNo(unpacker), "8196");
+                    var entrustNo = ExtractEntrustNo(unpacker);
+                    trace.Answered(entrustNo, "8196");
+                    reply.Response.EntrustNo = FormatMessage(entrustNo, "8196");
                 },
                 ExceptionHandler = ex =>
                 {
-                    // Only the exception message is kept, which turns a failed call into an error
-                    // reply rather than an empty response.
+                    // The reply keeps only the exception message, which turns a failed call into an
+                    // error reply rather than an empty response; the trace gets the whole exception.
                     reply.SetError(ex.Message);
+                    trace.Failed(ex);
                 }
             }.Call();
+            trace.Finished(reply.HasError);
 
             // Callers should check the reply for an error before reading EntrustNo, since the
             // number is not filled in on the error path.
@@ -163,10 +227,16 @@
             // method, it is not packed as a value of its own.
             var stockAccount = GetStockAccount(request.ExchangeType);
           
+            const int functionNo = 362236;
+            var trace = new BondQuoteTrace(functionNo);
+            trace.Sending(stockAccount, "exchange=" + request.ExchangeType + ", stock=" + request.StockCode +
+                ", amount=" + request.EntrustAmount + ", down=" + request.DownPrice + ", up=" + request.UpPrice +
+                ", tradeDate=" + request.BidTradeDate);
+
             // A different function number sends a bid-book entrust that uses a larger field set.
             await new UfxFunction(SysNodeId)
             {
-                FunctionNo = 362236,
+                FunctionNo = functionNo,
                 PackerHandler = packer =>
                 {
                     HeaderPacker(packer);
@@ -255,13 +325,17 @@
 
                     // FormatMessage receives the request's exchange type here, so the same
                     // extracted number can be formatted differently from the quote-response path.
-                    reply.Response.EntrustNo = FormatMessage(ExtractEntrustNo(unpacker), request.ExchangeType);
+                    var entrustNo = ExtractEntrustNo(unpacker);
+                    trace.Answered(entrustNo, request.ExchangeType);
+                    reply.Response.EntrustNo = FormatMessage(entrustNo, request.ExchangeType);
                 },
                 ExceptionHandler = ex =>
                 {
                     reply.SetError(ex.Message);
+                    trace.Failed(ex);
                 }
             }.Call();
+            trace.Finished(reply.HasError);
 
             return reply;
         }
